The settings-page tests check that a changed pressure unit or leak-check choice is written through N2703DB, but never that the running app holds the same value in memory, nor that the page shows the stored choice when it is opened again. A page that saved correctly but kept a stale in-memory setting, or reopened with the wrong radio button checked, would pass today. The unit, leak-check and language tests should also cover the in-memory setting and a fresh opening of the settings page. The language test should show that a declined restart leaves EN selected and is asked again after reopening.

The settings-page tests treat a choice as done once `N2703DB.GetN2703Setting()` returns the new value. The pressure-unit test clicks `radioINHG` and checks `Unit` is 1, then `radioPSIA` and checks 2, and puts `radioPSI` back with a check for 0. The leak-check test clicks the radio opposite to the stored `NeedLeakCheck` and then the original one, checking the database each time. Both tests stop there. They never look at `N2703Helper.n2703Setting`, which is the copy the rest of the app probably reads while running, and they never look at the page as a user would find it when opening it again.

The language test already does more. After each declined restart it checks `Langs` in `N2703Helper.n2703Setting` and in the database, and it checks that `radioEN` is still checked on the open page. So the file already treats memory and storage as separate things to assert. The unit and leak-check tests are the weaker ones, and they are where the gaps are.

Two failures would slip through today. The first is a handler that writes the database but does not update `n2703Setting`. The app would then behave with the old unit or leak-check rule until it restarts, and the current assertions would still pass. The second is a page that reads its radio buttons from somewhere other than the stored setting when it opens. It would show psi checked even though in.Hg was saved. Neither case is caught, because no test ever opens the settings page a second time within one test.

I want each of these tests to pin down three facts about a choice: it is saved, it is live in memory, and a fresh settings page shows it checked. For the third fact I need a way to close the page and open it again from the toolbar. `Open<T>` already clicks a toolbar item and returns the single docked page of that type, and every test already calls `page.Close()` in its `finally` block. So closing and then calling `Open<UC_MoreSetting>("btnMore")` is the same sequence the tests already run one after another, only inside a single test. I will keep this in one small private helper that takes the old page and returns the new one. I will also add a second helper that reads a named radio button's `Checked` on the UI thread, because the reopen checks repeat that lookup several times.

I considered a separate new test for "reopened page shows the setting". That would repeat all the clicking and restoring that the existing tests already do, and it would have to set the unit or leak choice again just to look at it. Folding the check into the tests that make the change costs only a few lines each. It also keeps the restore logic in one `finally` per setting. The tests stay on the fixture's single running app either way.

Reopening has one consequence for the test bodies. The `page` local now changes partway through the `try`, and the `finally` blocks close or click on whichever page is current. Because the lambdas capture the variable and not its value, `app.Ui(() => page.Close())` in `finally` closes the latest page, which is what I want. If the page is reopened and the new `Open` throws, the old page is already closed and `finally` will act on it. The test has failed by then anyway, so that is acceptable. Still, the reopen sits right after the assertions it follows so that nothing else runs on a half-closed page.

The pressure-unit test gets an in-memory check beside each database check: 1 after in.Hg, 2 after psia, and 0 in `finally` after psi. After the data-chart check closes `data`, the settings page is reopened. `radioINHG` must be checked and `radioPSI` unchecked. The psia click then runs on the reopened page, which also shows that the radio handlers still work on a page opened a second time. Another reopen then requires `radioPSIA` to be checked. The sample page's end-pressure label is still checked after psia exactly as before, since `sample` is a separate docked page that the reopen does not touch. The comments that say "psia saves unit 2" and describe the restore to psi need to mention memory as well, so they stay true.

As an example, start from unit 0. Today a click on in.Hg leads to the assertions DB `Unit` == 1, the label "(in.Hg)", the `Arr_InHg` choices and the main pressure label. With the new lines, the same click also requires `n2703Setting.Unit` == 1. After the data chart is closed, the reopened settings page must report `radioINHG` checked and `radioPSI` not checked. If the page instead came back with psi checked, the test now fails at that point instead of passing.

The leak-check test keeps its both-ways structure: opposite choice first, then the original. I will name the two radio names once as locals, because each is now used twice and the repeated ternaries would become hard to read. After each click the test checks the database and `n2703Setting.NeedLeakCheck` for the same value. It then reopens the page and requires the clicked radio to be checked. With `was` equal to 0, the first click goes to `radioLeakYes`. Database and memory must both read 1, and the reopened page must show `radioLeakYes` checked. The click on `radioLeakNo` then brings both back to 0, and the next reopened page must show `radioLeakNo` checked. With `was` equal to 1 the names simply swap. The test ends on the original value as before, so later tests see the same stored choice.

The language test is the one that promises "asks again next time", but it only proves "asks again on the same page". I will extend its loop to a third round that first reopens the page. On that fresh page `radioEN` must already be checked before anything is clicked, and clicking `radioCN` must bring up the `RestartSystem` message again. Declining it must leave EN checked and `Langs` at 1 in memory and in the database, which the loop body already asserts. The radio buttons are looked up inside the loop, because the third round runs against a new page instance and the old `cn` and `en` references would point at a closed form.

Edge cases. Opening the page probably sets its radio buttons from the setting, and that may fire their change handlers. If so, those handlers rewrite the same value, which does not change what the tests assert. The reopen helper depends on `btnMore` producing exactly one `UC_MoreSetting` after the previous one is closed. Every test in this class that opens the settings page already relies on that between tests, so relying on it within a test adds no new assumption. I am also assuming that `n2703Setting` carries `Unit` with the same meaning as the object returned from the database. It already exposes `NeedLeakCheck` and `Langs` that way, so this is probably so, but it still has to be checked when the test first runs.

No existing assertion is dropped or loosened. Every check that stands today still runs, in the same order, against the value it checks today. What is new is a memory check next to each database check, a reopen check after each saved choice, and one extra declined restart after reopening. The toolbar, the protocol commands and the stored settings are untouched. The tests still restore psi and the original leak-check value, and keep the EN language, before their pages close.

What the sharpened tests pin down is that a setting chosen on the settings page agrees in three places: the database, the running app's in-memory setting, and the radio buttons of the next settings page the user opens. Today only the first of these is checked for unit and leak check, and only the first two for language.

@@ -59,6 +59,21 @@
         app.Ui(() => F<RichTextBox>(page, "richTextBoxMsg").Text.Split('\n')[0].TrimEnd('\r'));
 
     /// <summary>
+    /// Closes the settings page and opens it again from the toolbar, so a test can check that a
+    /// fresh page shows the stored choice rather than one kept by the old page.
+    /// </summary>
+    private UC_MoreSetting Reopen(UC_MoreSetting page)
+    {
+        app.Ui(() => page.Close());
+        return Open<UC_MoreSetting>("btnMore");
+    }
+
+    /// <summary>
+    /// Reads whether the named radio button on the page is checked, on the UI thread.
+    /// </summary>
+    private bool Checked(Control page, string radio) => app.Ui(() => F<RadioButton>(page, radio).Checked);
+
+    /// <summary>
     /// Waits up to 500 ms for any outgoing command and fails with the command that arrived.
     /// </summary>
     private void NothingSent() => Assert.False(app.Received.TryTake(out string msg, 500), "sent " + msg);
@@ -325,6 +340,7 @@
             // the pressure label becomes the link reply's -1.23 times PsigToInHg to four decimals.
             app.Ui(() => F<RadioButton>(page, "radioINHG").PerformClick());
             Assert.Equal(1, N2703DB.GetN2703Setting().Unit);
+            Assert.Equal(1, N2703Helper.n2703Setting.Unit);
             Assert.Equal(Text(LangsEnum.EndPressure) + "(in.Hg)", app.Ui(() => F<Label>(sample, "lblEndPress").Text));
             Assert.Equal(N2703Helper.Arr_InHg, app.Ui(() => F<ComboBox>(sample, "cbEndPressure").Items.Cast<string>().ToArray()));
             string press = $"P : {-1.23 * N2703Helper.PsigToInHg:F4} (in.Hg)";
@@ -334,16 +350,26 @@
             Assert.Equal(Text(LangsEnum.Pressure) + "(in.Hg)", app.Ui(() => F<ZedGraphControl>(data, "zedGraphControl1").GraphPane.Y2Axis.Title.Text));
             app.Ui(() => data.Close());
 
-            // psia saves unit 2.
+            // Reopened, the settings page shows in.Hg checked, read back from the saved unit.
+            page = Reopen(page);
+            Assert.True(Checked(page, "radioINHG"));
+            Assert.False(Checked(page, "radioPSI"));
+
+            // psia, clicked on the reopened page, saves unit 2 both in memory and in the database.
             app.Ui(() => F<RadioButton>(page, "radioPSIA").PerformClick());
             Assert.Equal(2, N2703DB.GetN2703Setting().Unit);
+            Assert.Equal(2, N2703Helper.n2703Setting.Unit);
             Assert.Equal(Text(LangsEnum.EndPressure) + "(psia)", app.Ui(() => F<Label>(sample, "lblEndPress").Text));
-        }
-        finally
-        {
-            // psi is clicked back and checked as unit 0 so later tests see the default unit.
+            page = Reopen(page);
+            Assert.True(Checked(page, "radioPSIA"));
+        }
+        finally
+        {
+            // psi is clicked back and checked as unit 0 in the database and in memory so later
+            // tests see the default unit.
             app.Ui(() => F<RadioButton>(page, "radioPSI").PerformClick());
             Assert.Equal(0, N2703DB.GetN2703Setting().Unit);
+            Assert.Equal(0, N2703Helper.n2703Setting.Unit);
             app.Ui(() => page.Close());
         }
     }
@@ -356,11 +382,20 @@
         try
         {
             // The radio button opposite to the stored choice is clicked, giving 1 - was, and then
-            // the first one, giving was again, which checks both directions.
-            app.Ui(() => F<RadioButton>(page, was == 1 ? "radioLeakNo" : "radioLeakYes").PerformClick());
+            // the first one, giving was again, which checks both directions. Each choice must be
+            // saved, live in memory, and shown checked when the page is opened again.
+            string other = was == 1 ? "radioLeakNo" : "radioLeakYes", same = was == 1 ? "radioLeakYes" : "radioLeakNo";
+            app.Ui(() => F<RadioButton>(page, other).PerformClick());
             Assert.Equal(1 - was, N2703DB.GetN2703Setting().NeedLeakCheck);
-            app.Ui(() => F<RadioButton>(page, was == 1 ? "radioLeakYes" : "radioLeakNo").PerformClick());
+            Assert.Equal(1 - was, N2703Helper.n2703Setting.NeedLeakCheck);
+            page = Reopen(page);
+            Assert.True(Checked(page, other));
+
+            app.Ui(() => F<RadioButton>(page, same).PerformClick());
             Assert.Equal(was, N2703DB.GetN2703Setting().NeedLeakCheck);
+            Assert.Equal(was, N2703Helper.n2703Setting.NeedLeakCheck);
+            page = Reopen(page);
+            Assert.True(Checked(page, same));
         }
         finally
         {
@@ -372,13 +407,19 @@
     public void CancellingTheLanguageRestartKeepsTheLanguageAndAsksAgainNextTime()
     {
         var page = Open<UC_MoreSetting>("btnMore");
-        RadioButton cn = F<RadioButton>(page, "radioCN"), en = F<RadioButton>(page, "radioEN");
-        try
-        {
-            // Declined twice, to show that each click asks again rather than remembering the
-            // refusal.
-            for (int i = 0; i < 2; i++)
+        try
+        {
+            // Declined twice on one opening, to show that each click asks again rather than
+            // remembering the refusal, and once more after the page is reopened, which must
+            // still show EN checked and ask again.
+            for (int i = 0; i < 3; i++)
             {
+                if (i == 2)
+                {
+                    page = Reopen(page);
+                    Assert.True(Checked(page, "radioEN"));
+                }
+                RadioButton cn = F<RadioButton>(page, "radioCN"), en = F<RadioButton>(page, "radioEN");
                 app.UiAsync(() => cn.PerformClick());
                 Assert.Equal(Text(LangsEnum.RestartSystem), app.Msg(ok: false));
                 // After the restart is declined, EN stays checked and Langs stays 1 both in memory
